When an imported session row matches a stored one by its identity fields, the record can only say whether every stored value is equal. It cannot say which values differ. Whoever reconciles audit imports sees that a row changed but not whether the change is in hand count, result, blinds or a prize field. They have to compare some sixty properties by hand. The record should be able to report which of its compared values differ from another record. The rules must be exactly the ones the full comparison already uses, so the report and the yes/no answer always agree.

The record offers three operations over its sixty-odd properties. StaticCompare checks six identity fields. DynamicCompare checks every stored value except Id and the ScreenName reference. UpdateFrom copies what DynamicCompare reads. The intended flow is plain from the class comment: find a stored row with StaticCompare, test it against the fresh row with DynamicCompare, and overwrite it with UpdateFrom if they differ. The import path that takes a screen name id and a list of session records for audit data probably follows this sequence.

The gap is in the middle step. DynamicCompare is one long chain of && terms that returns a bool and stops at the first mismatch. Take a stored row and an incoming row with the same SessionId, TourneyId, ClientTourneyId, TableNameOriginal and TableName. Give the stored row HandCount 10 and Winloss 5.00, and the incoming row HandCount 12 and Winloss 7.50. Today StaticCompare returns true, DynamicCompare returns false, and that is all the caller learns. It cannot tell that the mismatch is in HandCount and Winloss rather than in the tournament prize block. Because the chain short-circuits, it never even evaluates the terms after HandCount.

For an audit import this is the information that matters. A session that is still running legitimately gains hands and changes its result. A row whose FromTime, Currency or TourneyBuyIn_BuyIn shifts under the same identity is far more suspicious. The only way to tell these cases apart today is to repeat the whole comparison by hand outside the class. That would be a third copy of the field list, living somewhere nobody remembers to update.

So I want the record itself to answer which properties differ. The answer should be a list of property names. It is empty exactly when DynamicCompare with the same skipScreenName returns true. It follows the same field order and the same equality rules, and it does not stop at the first mismatch. For the example above the new method returns HandCount followed by Winloss. For two rows that agree everywhere except ScreenNameId, the default skipScreenName of false yields just ScreenNameId. Passing true yields an empty list, mirroring how the || term in DynamicCompare lets skipScreenName match rows from different owners.

I considered rebuilding DynamicCompare on top of the new method, so that it returns whether the list is empty, and so removing one of the parallel lists. I am not doing that here. DynamicCompare short-circuits, and it is likely called once per imported row against candidate matches. Building a list for every call just to test emptiness adds allocation on the hot path for a method that only needs a yes or no. DynamicCompare is also the established contract the import relies on. Leaving its body untouched means its results cannot shift. The cost is a third list to keep aligned. I will state that plainly in the DynamicCompare summary and in the trailing comment of UpdateFrom, which currently speak of only two lists.

A table of property descriptors driving all three operations is another option the file invites, since every entry follows the same pattern. It would mean delegates for each of sixty properties and a rewrite of DynamicCompare and UpdateFrom together. That is a much larger and riskier change to code that works. A plain method with one guarded Add per property matches how the rest of the class is written and is easy to check against DynamicCompare by eye.

The equality rules have to match term for term, and I am writing each check as the negation of the corresponding DynamicCompare term. For strings, != is the ordinal, case-sensitive inequality, so null differs from an empty string just as the StaticCompare summary describes. For decimal? fields such as TourneyPrizeSummary_Amount, TourneyPrizeExtracted_Amount and ExchangeRateInfo_Common, the lifted != treats two nulls as equal and a null against a value as different. Otherwise it compares by decimal value, so 5.0 against 5.00 is not reported. That is the rule the nullable-amount summary already states, and I will note there that the new method follows it. For the owner, I write the check as "not skipping and the ids differ", which is the exact negation of the (ScreenNameId == other.ScreenNameId || skipScreenName) term.

SpinAndGoldMultiplier needs a specific note. DynamicCompare uses == on double, so a NaN makes it false even against the record itself. With != the new method reports SpinAndGoldMultiplier in that case, including for a.GetDifferences(a). That is exactly what consistency with DynamicCompare requires: a false result there must come with a non-empty list here. I will extend the property's summary to say so, so that nobody reads the self-difference as a bug and "fixes" one side only.

Property names come from nameof, so a rename of any property stays in step with the reported text without hand-maintained strings. The names are the C# property names, such as TourneyBuyIn_BuyIn, not the column comments beside them. That is the right vocabulary for code that will probably look the properties up or log them next to the values.

The return type is List<string>, in the same spirit as the List<GGPokerokSessionRecord> the import code already passes around. That requires a using for System.Collections.Generic. The file currently has no using directives at all, so I place one between the class comment and the namespace. The class comment itself says Id and the ScreenName reference take part in none of the three operations. That becomes four, and the comment should briefly say what the new method is for.

For edge cases: a null other throws NullReferenceException on the first read, as UpdateFrom already documents for itself. With skipScreenName false that first read is other.ScreenNameId, and with true it is other.SessionId. I am not adding a guard, since neither existing method has one. Id and the ScreenName navigation property are not reported, matching DynamicCompare. So two rows with different Id, or with a ScreenName reference that disagrees with ScreenNameId after UpdateFrom with skipScreenName false, can still produce an empty list. The ordering of the result follows the DynamicCompare chain, from ScreenNameId first to ExchangeRateInfo_Common last, which keeps the two easy to compare side by side.

Nothing existing changes behaviour. StaticCompare, DynamicCompare and UpdateFrom keep their bodies and their defaults. The compare methods still default skipScreenName to false and UpdateFrom still defaults it to true. The new method deliberately takes the compare default of false, because it answers the same question DynamicCompare does. Existing callers are unaffected: the import facade, the combine strategy reading SpinAndGoldMultiplier, Duration and ToTime, the DbSet declaration, and the domain test that constructs records with object initialisers. The only other places touched are doc comments that the new method would otherwise make incomplete.

A test should pin down the agreement between the two methods, not just a single example. For pairs that are equal, differ in one field of each type, differ in several fields, differ only by ScreenNameId under both skipScreenName values, and carry NaN in SpinAndGoldMultiplier, it should assert that the list is empty if and only if DynamicCompare returns true. It should also check the HandCount and Winloss example for the exact names and order. Finally it should check that after b.UpdateFrom(a) with the default skip, b.GetDifferences(a, true) is empty unless the multiplier is NaN. That last case would catch a property added to the new list but forgotten in UpdateFrom.

@@ -3,9 +3,12 @@
  * prize fields, and offers two equality checks plus a copy. StaticCompare matches on six
  * identifying fields, and DynamicCompare matches on every stored value. UpdateFrom copies every
  * value that DynamicCompare reads. A record matched by StaticCompare can therefore be tested with
- * DynamicCompare and brought up to date with UpdateFrom. Id and the ScreenName reference take part
- * in none of the three.
+ * DynamicCompare and brought up to date with UpdateFrom. GetDifferences names the values that
+ * DynamicCompare finds unequal, so the caller can see what an update is about to change. Id and
+ * the ScreenName reference take part in none of the four.
  */
+using System.Collections.Generic;
+
 namespace DaldaFen.AldaRex.CRM.Domain
 {
     public class GGPokerokSessionRecord
@@ -45,7 +48,8 @@
         public bool IsPrivate { get; set; } // IsPrivate
         /// <summary>
         /// Compared with == on double, so exact equality is required: 2.0 and 2.0000000001 differ,
-        /// and a NaN value makes DynamicCompare false even against the record itself.
+        /// and a NaN value makes DynamicCompare false even against the record itself. GetDifferences
+        /// lists the property in that case as well.
         /// </summary>
         public double SpinAndGoldMultiplier { get; set; } // SpinAndGoldMultiplier
         public int StartingChips { get; set; } // StartingChips
@@ -78,7 +82,8 @@
         public string TourneyPrizeSummary_Type { get; set; } // Type
         /// <summary>
         /// Nullable amounts compare equal when both are null and unequal when only one is null.
-        /// Otherwise they compare by decimal value, so 5.0 equals 5.00.
+        /// Otherwise they compare by decimal value, so 5.0 equals 5.00. GetDifferences follows the
+        /// same rule.
         /// </summary>
         public decimal? TourneyPrizeSummary_Amount { get; set; } // Amount
         public string TourneyPrizeSummary_Currency { get; set; } // Currency
@@ -126,8 +131,9 @@
         /// <summary>
         /// Compares every property except Id and the ScreenName reference. All six StaticCompare
         /// fields are included, so with the same skipScreenName a true result here means
-        /// StaticCompare is also true. A property added to the class has to be added both here and
-        /// in UpdateFrom, or a record updated from another can still compare unequal to it.
+        /// StaticCompare is also true. A property added to the class has to be added here, in
+        /// GetDifferences and in UpdateFrom, or a record updated from another can still compare
+        /// unequal to it, or differ without being reported.
         /// </summary>
         public bool DynamicCompare(GGPokerokSessionRecord other, bool skipScreenName = false)
         {
@@ -199,6 +205,84 @@
         }
 
         /// <summary>
+        /// Names every property that DynamicCompare would find unequal, in the order DynamicCompare
+        /// reads them and with the same rules. The list is empty exactly when DynamicCompare with the
+        /// same skipScreenName returns true. Unlike DynamicCompare it does not stop at the first
+        /// mismatch, so a caller can tell which values changed between two rows that StaticCompare
+        /// matched. A null other throws NullReferenceException on the first read.
+        /// </summary>
+        public List<string> GetDifferences(GGPokerokSessionRecord other, bool skipScreenName = false)
+        {
+            List<string> differences = new List<string>();
+
+            if (!skipScreenName && ScreenNameId != other.ScreenNameId) differences.Add(nameof(ScreenNameId));
+            if (SessionId != other.SessionId) differences.Add(nameof(SessionId));
+            if (TourneyId != other.TourneyId) differences.Add(nameof(TourneyId));
+            if (Currency != other.Currency) differences.Add(nameof(Currency));
+            if (FromTime != other.FromTime) differences.Add(nameof(FromTime));
+            if (ToTime != other.ToTime) differences.Add(nameof(ToTime));
+            if (SmallBlind != other.SmallBlind) differences.Add(nameof(SmallBlind));
+            if (BigBlind != other.BigBlind) differences.Add(nameof(BigBlind));
+            if (ThirdBlind != other.ThirdBlind) differences.Add(nameof(ThirdBlind));
+            if (ButtonBlind != other.ButtonBlind) differences.Add(nameof(ButtonBlind));
+            if (MandatoryStraddle != other.MandatoryStraddle) differences.Add(nameof(MandatoryStraddle));
+            if (Ante != other.Ante) differences.Add(nameof(Ante));
+            if (TableName != other.TableName) differences.Add(nameof(TableName));
+            if (TableSequence != other.TableSequence) differences.Add(nameof(TableSequence));
+            if (TableNameOriginal != other.TableNameOriginal) differences.Add(nameof(TableNameOriginal));
+            if (HandCount != other.HandCount) differences.Add(nameof(HandCount));
+            if (Duration != other.Duration) differences.Add(nameof(Duration));
+            if (Winloss != other.Winloss) differences.Add(nameof(Winloss));
+            if (IsPrivate != other.IsPrivate) differences.Add(nameof(IsPrivate));
+            // != on double, so a NaN is reported even against the record itself.
+            if (SpinAndGoldMultiplier != other.SpinAndGoldMultiplier) differences.Add(nameof(SpinAndGoldMultiplier));
+            if (StartingChips != other.StartingChips) differences.Add(nameof(StartingChips));
+            if (Game != other.Game) differences.Add(nameof(Game));
+            if (IsBounty != other.IsBounty) differences.Add(nameof(IsBounty));
+            if (IsRunning != other.IsRunning) differences.Add(nameof(IsRunning));
+            if (IsFlipAndGo != other.IsFlipAndGo) differences.Add(nameof(IsFlipAndGo));
+            if (Rank != other.Rank) differences.Add(nameof(Rank));
+            if (RegisteredPlayers != other.RegisteredPlayers) differences.Add(nameof(RegisteredPlayers));
+            if (Guaranteed != other.Guaranteed) differences.Add(nameof(Guaranteed));
+
+            if (TourneyBrand != other.TourneyBrand) differences.Add(nameof(TourneyBrand));
+            if (TourneyName != other.TourneyName) differences.Add(nameof(TourneyName));
+            if (TourneyEntry != other.TourneyEntry) differences.Add(nameof(TourneyEntry));
+            if (TourneyBuyIn_Type != other.TourneyBuyIn_Type) differences.Add(nameof(TourneyBuyIn_Type));
+            if (TourneyBuyIn_BuyIn != other.TourneyBuyIn_BuyIn) differences.Add(nameof(TourneyBuyIn_BuyIn));
+            if (TourneyBuyIn_Bounty != other.TourneyBuyIn_Bounty) differences.Add(nameof(TourneyBuyIn_Bounty));
+            if (TourneyBuyIn_BountyJackpotFee != other.TourneyBuyIn_BountyJackpotFee) differences.Add(nameof(TourneyBuyIn_BountyJackpotFee));
+            if (TourneyBuyInSortValue != other.TourneyBuyInSortValue) differences.Add(nameof(TourneyBuyInSortValue));
+            if (TourneyTotalPrize_Type != other.TourneyTotalPrize_Type) differences.Add(nameof(TourneyTotalPrize_Type));
+            if (TourneyTotalPrize_Currency != other.TourneyTotalPrize_Currency) differences.Add(nameof(TourneyTotalPrize_Currency));
+            if (TourneyTotalPrize_Prize != other.TourneyTotalPrize_Prize) differences.Add(nameof(TourneyTotalPrize_Prize));
+            if (TourneyTotalPrize_ItemPrize != other.TourneyTotalPrize_ItemPrize) differences.Add(nameof(TourneyTotalPrize_ItemPrize));
+            if (TourneyTotalPrize_ItemCount != other.TourneyTotalPrize_ItemCount) differences.Add(nameof(TourneyTotalPrize_ItemCount));
+            if (TourneyTotalPrize_ItemRemainPrize != other.TourneyTotalPrize_ItemRemainPrize) differences.Add(nameof(TourneyTotalPrize_ItemRemainPrize));
+            if (TourneyTotalPrize_AdditionalPrize != other.TourneyTotalPrize_AdditionalPrize) differences.Add(nameof(TourneyTotalPrize_AdditionalPrize));
+            if (TourneyTotalPrizeSortValue != other.TourneyTotalPrizeSortValue) differences.Add(nameof(TourneyTotalPrizeSortValue));
+            if (TourneyPrizeSortValue != other.TourneyPrizeSortValue) differences.Add(nameof(TourneyPrizeSortValue));
+
+            if (TourneyPrizeSummary_Kind != other.TourneyPrizeSummary_Kind) differences.Add(nameof(TourneyPrizeSummary_Kind));
+            if (TourneyPrizeSummary_Type != other.TourneyPrizeSummary_Type) differences.Add(nameof(TourneyPrizeSummary_Type));
+            if (TourneyPrizeSummary_Amount != other.TourneyPrizeSummary_Amount) differences.Add(nameof(TourneyPrizeSummary_Amount));
+            if (TourneyPrizeSummary_Currency != other.TourneyPrizeSummary_Currency) differences.Add(nameof(TourneyPrizeSummary_Currency));
+
+            if (TourneyPrizeExtracted_Kind != other.TourneyPrizeExtracted_Kind) differences.Add(nameof(TourneyPrizeExtracted_Kind));
+            if (TourneyPrizeExtracted_Type != other.TourneyPrizeExtracted_Type) differences.Add(nameof(TourneyPrizeExtracted_Type));
+            if (TourneyPrizeExtracted_Amount != other.TourneyPrizeExtracted_Amount) differences.Add(nameof(TourneyPrizeExtracted_Amount));
+            if (TourneyPrizeExtracted_Currency != other.TourneyPrizeExtracted_Currency) differences.Add(nameof(TourneyPrizeExtracted_Currency));
+
+            if (KillPlayerCount != other.KillPlayerCount) differences.Add(nameof(KillPlayerCount));
+            if (ClientTourneyId != other.ClientTourneyId) differences.Add(nameof(ClientTourneyId));
+            if (Rating != other.Rating) differences.Add(nameof(Rating));
+            if (RatingChange != other.RatingChange) differences.Add(nameof(RatingChange));
+            if (ExchangeRateInfo_Common != other.ExchangeRateInfo_Common) differences.Add(nameof(ExchangeRateInfo_Common));
+
+            return differences;
+        }
+
+        /// <summary>
         /// Overwrites every property that DynamicCompare reads with the value from other, including
         /// the identity fields, and leaves Id and the ScreenName reference untouched. With the
         /// default skipScreenName = true the row also keeps its own ScreenNameId, so it stays with
@@ -275,8 +359,8 @@
             ClientTourneyId = other.ClientTourneyId;
             Rating = other.Rating;
             RatingChange = other.RatingChange;
-            // This is the last field, in the same order as DynamicCompare; keep the two lists
-            // aligned when editing either one.
+            // This is the last field, in the same order as DynamicCompare and GetDifferences; keep
+            // the three lists aligned when editing any one of them.
             ExchangeRateInfo_Common = other.ExchangeRateInfo_Common;
         }
     }
